The lower limit for the screen scale is fixed at 80 percent. It is written separately into the clamp in setScreenScale and the guard in reduceScreenScale. A game that needs a wider safe-area margin, for example on televisions with heavy overscan, cannot shrink the screen below 80 percent. A call such as setScreenScale(70) is quietly raised back to 80.

The lower limit should be adjustable at runtime and readable. It should stay 80 by default so existing behaviour does not change. It must have a sensible floor so the bounds can never collapse. If the limit is raised above the current scale, the scale and bounds should follow.

Right now the scale lives in the private byte screenScale. Only setScreenScale and the two step methods touch it. The 80 percent floor appears twice as a bare literal: the `if (screenScale < 80) screenScale = 80;` clamp in setScreenScale and the `if (screenScale > 80)` guard in reduceScreenScale. The header comment and the field's summary also state the 80 to 100 range. So the limit is not a setting at all. It is a number repeated in five places, and nothing outside the class can move it. A caller asking for 70 gets 80 with no way to know why, other than reading getScreenScale afterwards.

The upper limit of 100 is a different matter and I leave it alone. The whole point of the class is a centred copy that is shrunk, never enlarged. setScreenBounds divides the leftover margin `1 - screenScale / 100f` on both sides, and that goes negative above 100. Only the floor is a genuine preference of the game, so only the floor becomes configurable.

I hold the floor in a new private static byte, minScreenScale, initialised to 80. Next to it sits a getter, getMinScreenScale, named in the same style as getScreenScale. A public setter, setMinScreenScale, changes the floor. The setScreenScale clamp and the reduceScreenScale guard then read minScreenScale instead of the literal. increaseScreenScale is untouched because it only checks against 100.

The setter needs its own floor. Without one, a caller could set the minimum to 0 and then setScreenScale(0). Every width and height from setScreenBounds would then be zero, which is never a usable screen. I pick 50 percent as a private const, lowestMinScreenScale. Half the screen is already far beyond any overscan margin, and it keeps the bounds well away from degenerate sizes. The setter clamps its argument to between lowestMinScreenScale and 100, following the same two-branch if / else if shape as setScreenScale so the file reads consistently. Clamping, rather than throwing, also matches how the class already treats out-of-range scales.

One ordering case matters. If the floor is raised above the current scale, screenScale would be left below its own minimum. So the setter raises screenScale to the new floor and calls setScreenBounds in that case only. If the scale is already at or above the floor, nothing about the bounds changes and there is no reason to recompute them. This mirrors how the step methods skip the recompute when nothing moves.

Lowering the floor never changes the current scale. A scale that was valid before is still valid under a lower minimum. The game must then call setScreenScale or reduceScreenScale to actually go lower. I prefer that to any automatic adjustment, because a change of limit should not silently resize the screen unless it has to.

Some concrete values. Today setScreenScale(70) leaves getScreenScale at 80, and reduceScreenScale at 80 does nothing. With the new lines and the floor left at its default, both behave exactly the same. After setMinScreenScale(70), setScreenScale(70) keeps 70, and reduceScreenScale from 75 steps to 74. setMinScreenScale(40) stores 50, and setMinScreenScale(120) stores 100. With the scale at 85, setMinScreenScale(90) raises the scale to 90 and recomputes screenBounds. With the scale at 95, the same call leaves both the scale and the bounds alone.

Existing callers keep working unchanged. The example game passes 90 through setBaseScreenSize, which goes through setScreenScale and is within range either way. The tests that push the scale to 50 and then call reduceScreenScale expect 80, and they still get 80 because the default floor is 80. Comments that would become false need mending. The header's "held between 80 and 100", the field summary's "within 80 to 100" and the trailing "80 % - 100 %" note all get rewritten in terms of the adjustable floor.

A test should pin down several things. The default getMinScreenScale is 80. setMinScreenScale clamps to 50 and 100. setScreenScale and reduceScreenScale stop at the new floor rather than at 80. Raising the floor above the current scale drags the scale up with it. Since the class is static, such a test must restore the floor to 80 afterwards. Otherwise it would probably leak into the other scale tests that assume the default.

@@ -1,6 +1,7 @@
 /*
- * Keeps a centred, shrunken copy of a base screen size. The scale percent is held between 80 and
- * 100, and each change to it or to the base size recomputes the public screenBounds rectangle.
+ * Keeps a centred, shrunken copy of a base screen size. The scale percent is held between a lower
+ * limit (80 by default, adjustable down to 50 with setMinScreenScale) and 100, and each change to
+ * it, to the limit or to the base size recomputes the public screenBounds rectangle when needed.
  * screenBounds stays all zero until setBaseScreenSize has been called.
  */
 using Microsoft.Xna.Framework;
@@ -14,16 +15,23 @@
     public static class ScreenSize {//handles custom screen sizes
         #region Private varialbes
         /// <summary>
-        /// Held as a whole percent. Only setScreenScale and the step methods change it, and each
-        /// keeps it within 80 to 100.
+        /// Held as a whole percent. Only setScreenScale, setMinScreenScale and the step methods
+        /// change it, and each keeps it within minScreenScale to 100.
         /// </summary>
-        private static byte screenScale = 100;//scale of the screen, 80 % - 100 %
+        private static byte screenScale = 100;//scale of the screen, minScreenScale % - 100 %
+        /// <summary>
+        /// Lowest scale allowed, 80 by default. Only setMinScreenScale changes it, and it keeps it
+        /// within lowestMinScreenScale to 100.
+        /// </summary>
+        private static byte minScreenScale = 80;
+        const byte lowestMinScreenScale = 50;//hard floor so the bounds never collapse
         static int baseWidth;
         static int baseHeight;
         #endregion
 
         #region Public Variables
         public static byte getScreenScale { get { return screenScale; } }
+        public static byte getMinScreenScale { get { return minScreenScale; } }
         public static Rectangle screenBounds;
         #endregion
 
@@ -56,9 +64,24 @@
         #endregion
 
         #region Screen Scale
+        /// <summary>
+        /// Sets the lowest scale allowed, held between 50 and 100. Lowering it leaves the current
+        /// scale alone; raising it above the current scale lifts the scale to the new limit and
+        /// recomputes the bounds.
+        /// </summary>
+        public static void setMinScreenScale(byte min) {
+            minScreenScale = min;
+            if (minScreenScale < lowestMinScreenScale) minScreenScale = lowestMinScreenScale;
+            else if (minScreenScale > 100) minScreenScale = 100;
+            if (screenScale < minScreenScale) {
+                screenScale = minScreenScale;
+                setScreenBounds();
+            }
+        }
+
         public static void setScreenScale(byte scale) {
             screenScale = scale;
-            if (screenScale < 80) screenScale = 80;
+            if (screenScale < minScreenScale) screenScale = minScreenScale;
             else if (screenScale > 100) screenScale = 100;
             setScreenBounds();
         }
@@ -67,7 +90,7 @@
         /// Steps by one percent and skips the recompute when the scale is already at the limit.
         /// </summary>
         public static void reduceScreenScale() {
-            if (screenScale > 80) {
+            if (screenScale > minScreenScale) {
                 screenScale -= 1;
                 setScreenBounds();
             }
